The EtherCAT status screen hides a slave's state whenever the slave reports an error. The AL status register holds the state in its low four bits and an error flag in bit 4. The grid compares the whole value against the plain state codes, so a faulted slave in Safe-Operational (0x14) shows as "Unknown".

That is exactly when an operator needs the state. The column should show the actual state with the error flag marked visibly. "Unknown" should be reserved for values whose state bits match no defined state, or that cannot be a register value at all.

On every timer tick, `UpdateGridStatus` reads four arrays for all slaves and turns `alStatus[i]` into text and a colour. It does this with a switch over the raw integer. There are cases for 0, 1, 2, 3, 4 and 8, and everything else falls to `default`, which writes "Unknown" in dark gray. The comment above the switch admits this: a value "with extra bits set, shows as Unknown".

The trouble is that the EtherCAT AL status register is not a bare state number. Bits 0–3 carry the state and bit 4 is the error indicator. A slave that hits a watchdog or sync fault usually drops to Safe-Operational and sets the error bit, so the register reads 0x14, which is 20. With the current switch, 20 matches no case, and the operator sees "Unknown" in gray. The screen loses both the state and the fact that there is an error, at the moment the slave needs attention. A slave refusing Pre-Operational reports 0x12, which is 18, and ends up the same way.

The fix is to split the register before deciding anything. I'll add two named constants next to the column enum: `AlStateMask` (0x0F) and `AlErrorIndicator` (0x10). The switch then runs over `alStatus[i] & AlStateMask`, so all the existing cases keep their exact text and colour. A separate boolean records whether bit 4 is set. After the switch, a set error bit appends " + Error" to the text and turns the cell red. Register bits above bit 4 are not part of the state, and the mask ignores them.

I considered adding error variants as extra cases, such as 0x12 and 0x14. That would double the switch, and it would still miss combinations like Init with the error bit. Masking once keeps one case per state and handles every combination the same way. I also considered leaving the colour alone and only changing the text. But the grid is scanned by colour at five refreshes a second, and the error is the one condition that should stand out. Red is already used for Bootstrap, so the " + Error" suffix is what tells the two apart.

A value that cannot come from a 16-bit register needs care. With a plain mask, -1 would give state 15 and error set, so it would show as "Unknown + Error" and raise a false alarm. I'll only decode values from 0 to `AlStatusRegisterMax` (0xFFFF). Anything outside that gets state -1, which reaches `default`, and no error flag, so it still reads "Unknown" in dark gray as it does today.

Some examples. An input of 8 gives "Operational (8)" in blue, both now and after the change. An input of 20 (0x14) gives "Unknown" in dark gray today and "Safe-Operational (4) + Error" in red afterwards. An input of 16 (0x10) gives "Unknown" today and "None (0) + Error" afterwards. An input of 5 still gives "Unknown", because 5 is not a defined state. An input of -1 still gives "Unknown" without the error suffix.

Two comments become false and need mending. One is the comment above the switch about extra bits. The other, inside case 0, claims every case's colour always matches the text. That is no longer true once the error branch can override the colour, so it should say so. The `AlStatusCode` column is left alone; it already shows the code the slave reports next to the status. Nothing outside this class changes. The button handler, the grid set-up and the constructor that `Form_Main` calls all stay as they are.

A test should feed the status column 0x14, 0x12, 0x10, 0x08, 0x05 and -1, and pin the resulting texts. Those are "Safe-Operational (4) + Error", "Pre-Operational (2) + Error", "None (0) + Error", "Operational (8)", "Unknown" and "Unknown". It should also check that the error rows are red and the -1 row stays dark gray.

@@ -12,6 +12,13 @@
         /// used as cell indexes.
         /// </summary>
         private enum GridColumnIndexStatus { No, FixedAddr, LogicalStartAddr, AlStatus, AlStatusCode };
+        /// <summary>
+        /// The AL status register carries the state in its low four bits and the error indicator
+        /// in bit 4. Higher bits are not part of the state and are ignored when decoding.
+        /// </summary>
+        private const int AlStateMask = 0x0F;
+        private const int AlErrorIndicator = 0x10;
+        private const int AlStatusRegisterMax = 0xFFFF;
         private SnetDevice _snetDevice = new SnetDevice();
         public Form_EcatStatus(SnetDevice snetDevice)
         {
@@ -100,14 +107,18 @@
                     gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.FixedAddr].Value = fixedAddress[i].ToString() + " (0x" + fixedAddress[i].ToString("X") + ")";
                     gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.LogicalStartAddr].Value = logicalAddress[i].ToString() + " (0x" + logicalAddress[i].ToString("X") + ")";
                     string strAlStatus = "";
-                    // Values follow the EtherCAT state machine codes. Any other value, including
-                    // one with extra bits set, shows as "Unknown".
-                    switch (alStatus[i])
+                    // The low four bits follow the EtherCAT state machine codes; a state outside
+                    // them, or a value that cannot be a 16-bit register, shows as "Unknown". The
+                    // error indicator bit is reported after the switch instead of hiding the state.
+                    bool alRegisterValid = alStatus[i] >= 0 && alStatus[i] <= AlStatusRegisterMax;
+                    int alState = alRegisterValid ? alStatus[i] & AlStateMask : -1;
+                    bool alError = alRegisterValid && (alStatus[i] & AlErrorIndicator) != 0;
+                    switch (alState)
                     {
                         case 0:
                             strAlStatus = "None (0)";
-                            // Every case sets the colour, so the colour always matches the text
-                            // written after the switch.
+                            // Every case sets the colour; only a set error indicator overrides it
+                            // after the switch.
                             gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.AlStatus].Style.ForeColor = Color.Black;
                             break;
                         case 1:
@@ -134,6 +145,12 @@
                             strAlStatus = "Unknown";
                             gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.AlStatus].Style.ForeColor = Color.DarkGray;
                             break;
+                    }
+                    if (alError)
+                    {
+                        // e.g. 0x14 becomes "Safe-Operational (4) + Error".
+                        strAlStatus += " + Error";
+                        gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.AlStatus].Style.ForeColor = Color.Red;
                     }
                     gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.AlStatus].Value = strAlStatus;
                     gridECATStatus.Rows[i].Cells[(int)GridColumnIndexStatus.AlStatusCode].Value = alStatusCode[i];
